The telephone access numbers for voice mail come back as one raw string, exactly as the server sent it. An application that wants to show them one per line, dial one, or tell whether an incoming call is from the voice mail system has to cut the text up and compare differently written numbers itself.

Callers should be able to get the numbers as separate entries, in server order, with an empty result when there are none. They should also be able to ask whether a given phone number is one of them, regardless of spacing and punctuation. The existing raw string must stay as it is.

Today the branch for the TelephoneAccessNumbers element does one thing: it takes the text with ReadString and stores it in telephoneAccessNumbers. The comment there says so plainly, that the numbers are kept as one raw string and are not split into separate numbers. The element name and the property are both plural, though, so the class knows it may hold several numbers and leaves the work of finding them to whoever reads the property.

That work is small but easy to get slightly wrong. A caller has to choose a separator, trim the pieces, skip empty ones left by a trailing separator, and remember that the property is null when the element was absent, because the field has no initial value. Comparing a number with the set is worse, since the same number can be written with or without brackets, dashes and spaces. This belongs next to the parsing, where it is done once for everybody.

I want to leave the existing string property alone. Its type, its content and its null when the element is missing are things that callers may already depend on, and GetUnifiedMessagingProperties in the service class hands this object out publicly. So the separate numbers get their own read-only member, and the old property only gains a sentence in its summary saying that it is the raw text and where the split form is found.

The separator is the one thing I have to infer. Commas are probably what the server uses for such a list, and semicolons are a common alternative that never belongs inside a plain phone number, so I accept both. I deliberately do not split at spaces. A written number such as +1 425 555 0100 contains them, and splitting there would turn one number into four fragments. If some server turns out to use another separator, the array of separators is the single place to extend, and the raw string is still there as a fallback. That assumption is worth checking against a real response.

An example makes the difference concrete. Suppose the element text is "+1 (425) 555-0100, +1 425 555 0101,". Under the present code the only thing a caller gets is that whole string, including the trailing comma. With the new code the raw property still returns the same string, and the new list holds two entries, "+1 (425) 555-0100" and "+1 425 555 0101". The text after the last comma is empty once trimmed, so it produces no entry.

I keep each entry as the server wrote it, apart from the surrounding white space. These strings are likely to end up on a screen, and the server's formatting is the readable one. Normalising them on the way in would lose that for no gain, because the comparison can strip the formatting at the moment it needs to. I also do not merge repeated numbers: if the server lists one twice, the list shows it twice, which is the honest picture of what it sent.

For the comparison, I remove white space and the characters that merely lay a number out, namely the dash, the dot, the brackets and the slash, from both sides and then compare what is left. Asking about "+14255550100" with the example above therefore gives true, since "+1 (425) 555-0100" reduces to exactly that. Asking about "+14255550102" gives false, since neither entry reduces to it.

I stop there on purpose. The leading plus is kept, so "14255550100" does not match "+14255550100", and a local form without the country code does not match the international one. Guessing at dialling rules would need to know the caller's country and the dial plan, and neither is part of this object. A wrong positive, treating a stranger's call as the voice mail system, is worse than a miss that the caller can fix by supplying the full form. Anything that is not layout, such as a letter marking an extension, also stays and has to agree.

There are a few edges to settle in the comparison. A null argument simply is not one of the numbers, so the answer is false. An argument made up only of layout characters, or an empty one, reduces to nothing, and that must be false as well. Without an explicit check, a stray entry such as "-" in the server text would also reduce to nothing and the two would count as equal, so the length check is more than decoration.

The state also has to be right when nothing is parsed. The class has a public constructor without arguments, and a response may omit the element altogether. I initialise the list field where it is declared, so in both situations the new property returns an empty list instead of null, and a foreach over it is safe. An empty element gives an empty string from ReadString, which splits into one empty piece that is then dropped, so that ends in an empty list too. The raw property keeps telling null and empty text apart for anyone who cares about that.

For the type I choose a generic list of strings handed out through a read-only wrapper. The telephone access property beside it has only a getter, and returning the inner list directly would let a caller add to it and thereby change the answer of the comparison. An array would have the same weakness or need a copy on every access. The wrapper costs very little and makes the intent visible, because an attempt to add to it fails. This needs the generic collections namespace, and the comparison builds its stripped text with a StringBuilder, so the text namespace comes in as well.

I considered splitting lazily in the property getter instead of in the parsing branch. It would save one field, but the text never changes after it is read, and both the property and the comparison need the result. Doing it in the branch, right after the raw text is stored, keeps the two representations together, and if the element were ever to occur twice, the later one would replace both. The splitting itself cannot throw on odd text, so a response whose access numbers are read without trouble today is still read without trouble.

Tests should feed a small response with the example text and pin down three things: the raw string is unchanged, the list has the two entries in order, and the comparison accepts differently formatted forms while refusing an unknown number. Separate cases should cover a semicolon as separator, a single number containing spaces, an empty element, a missing element and the plain constructor, the last three with an empty list. The comparison also deserves cases for null, for an empty string, for "-" against server text that contains a lone dash, and for a number that lacks only the leading plus, which must stay false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -12,7 +14,11 @@
 		private bool outOfOfficeEnabled;
 		private bool missedCallNotificationEnabled;
 		private string playOnPhoneDialString;
+		private static readonly char[] telephoneAccessNumberSeparators = new char[] { ',', ';' };
+		private const string telephoneNumberLayoutCharacters = "-.()/";
+
 		private string telephoneAccessNumbers;
+		private List<string> telephoneAccessNumberList = new List<string>();
 		private string telephoneAccessFolderEmail;
 
 		public UnifiedMessagingProperties()
@@ -60,9 +66,10 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "TelephoneAccessNumbers" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
-					// The access numbers are kept as one raw string and are not split into
+					// The access numbers are kept both as the raw string and split into
 					// separate numbers.
 					telephoneAccessNumbers = reader.ReadString();
+					telephoneAccessNumberList = SplitTelephoneAccessNumbers(telephoneAccessNumbers);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "TelephoneAccessFolderEmail" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
@@ -88,6 +95,46 @@
 		}			
 
 		/// <summary>
+		/// Splits the raw text at commas and semicolons. Spaces do not separate numbers, because
+		/// they also occur inside a written phone number.
+		/// </summary>
+		private static List<string> SplitTelephoneAccessNumbers(string value)
+		{
+			List<string> numbers = new List<string>();
+
+			foreach(string part in value.Split(telephoneAccessNumberSeparators))
+			{
+				string number = part.Trim();
+
+				if(number.Length > 0)
+				{
+					numbers.Add(number);
+				}
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Removes white space and the characters that only lay out a phone number. A leading
+		/// plus sign is kept, because it is part of the number.
+		/// </summary>
+		private static string RemoveTelephoneNumberLayout(string number)
+		{
+			StringBuilder builder = new StringBuilder(number.Length);
+
+			foreach(char character in number)
+			{
+				if(!char.IsWhiteSpace(character) && telephoneNumberLayoutCharacters.IndexOf(character) < 0)
+				{
+					builder.Append(character);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Boolean value representing whether Out of Office is enabled or not. 
 		/// </summary>
 		public bool OutOfOfficeEnabled
@@ -121,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Access phone numbers. 
+		/// Access phone numbers as one string, exactly as sent by the server. See
+		/// TelephoneAccessNumberList for the separate numbers.
 		/// </summary>
 		public string TelephoneAccessNumbers
 		{
@@ -129,6 +177,49 @@
 			{
 				return telephoneAccessNumbers;
 			}						
+		}
+
+		/// <summary>
+		/// Access phone numbers as separate entries, in the order and formatting sent by the server.
+		/// The list is read-only, and empty if there are no access numbers.
+		/// </summary>
+		public IList<string> TelephoneAccessNumberList
+		{
+			get
+			{
+				return telephoneAccessNumberList.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a phone number is one of the access phone numbers. White space, dashes,
+		/// dots, slashes and brackets are ignored; everything else, including a leading plus sign, must match.
+		/// </summary>
+		/// <param name="phoneNumber">Phone number to look for.</param>
+		/// <returns>True if the phone number is an access phone number; otherwise false.</returns>
+		public bool IsTelephoneAccessNumber(string phoneNumber)
+		{
+			if(phoneNumber == null)
+			{
+				return false;
+			}
+
+			string wanted = RemoveTelephoneNumberLayout(phoneNumber);
+
+			if(wanted.Length == 0)
+			{
+				return false;
+			}
+
+			foreach(string number in telephoneAccessNumberList)
+			{
+				if(RemoveTelephoneNumberLayout(number) == wanted)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
